The customs declaration page always prints with the Gift box ticked and the commercial sample, documents and other boxes empty, whatever the parcel actually holds. A shipper sending samples or papers gets a form that declares the wrong kind of contents and has to correct it by hand. Let whoever sets up this label template choose which of the four content boxes is ticked, and allow the same choice when the declaration is built on its own from an order. Exactly the chosen box should be ticked. Where nothing is chosen, the form must print as it does today, with Gift ticked.

The customs form has four content boxes, and their state is baked into the label strings. The Gift cell is the literal "√ 禮物Gift", while the other three are "□ 商用樣本", "□ 文件Documents" and "□ 其他 Other". Nothing in those cells looks at the order or at any setting, so every declaration says gift. The comment above them admits as much: the order has no effect on the category.

That matters because the tick is a statement the sender signs. For a parcel of documents the printed form is simply wrong, and the only remedy is a pen. The information needed to do better is small, one choice out of four, but today it has no way in: GetCustomsDeclaretion takes only a PrintOrder, and GetSecondTable passes it nothing else.

The first question is where the choice should live. The natural wish is to read it from the order, but I have no evidence that PrintOrder carries a contents category, and inventing a member on it would reach beyond this class. Guessing the category from the declaration text would be worse, since a wrong guess would look just as official as a right one. So I make it a setting of the template: a public property, DeclaredCategory, that whoever creates the template can set and that GetSecondTable passes on.

For the type I prefer an enum over four booleans or a string. The form asks for one box to be marked, and four booleans would allow none or several at once. A string would invite spelling mistakes that silently tick nothing. ContentCategory has one member per box, and I nest it in the class because it describes this form and because a generic name at namespace level might collide with something among the other templates.

Gift is the first member, and that is deliberate. It gets the value zero, so an auto property that nobody sets already means Gift, with no constructor or initialiser needed. The factory creates this template with a plain new HongKongPostNormalParcel() and assigns it to its builder variable; that line goes on compiling and the resulting page keeps its Gift tick. A caller that wants another category can set the property in an object initialiser at the point of creation, which also works if the variable is declared as the base type, as it probably is.

GetCustomsDeclaretion is public and static so that the form can be built without an instance, which means other templates probably call it. They need the same choice, and they cannot use an instance property. I therefore add an overload that takes the category as a second argument and let the existing one-argument method forward to it with ContentCategory.Gift. An optional parameter would be shorter, but it would change the signature of a public method, so callers already compiled against it would have to be rebuilt and any use of it as a delegate would stop matching. Two methods avoid both.

Inside the form, the mark has to be computed the same way in four places. Four inline conditionals would work, but each would repeat the two glyphs and the space, and a slip in one of them would be hard to spot among the Chinese labels. A small private helper, MarkCategory, takes the category that a box stands for, the category selected and the label, and puts "√ " or "□ " in front. The labels themselves lose only their first two characters and are otherwise kept as they are, including the space in "其他 Other".

Take a template on which nothing has been set. At present the four cells read "√ 禮物Gift", "□ 商用樣本", "□ 文件Documents" and "□ 其他 Other". With the helper and Gift selected, the first box matches and the other three do not, so the same four strings come out, character for character. Fonts, sizes and alignments are still passed as they are now, so the default page should lay out identically.

Now take a template with DeclaredCategory set to ContentCategory.Documents. There is no way to ask for this under the present lines, and the form would still show "√ 禮物Gift" and "□ 文件Documents". With the property passed through, the cells become "□ 禮物Gift", "□ 商用樣本", "√ 文件Documents" and "□ 其他 Other". The commercial sample option deserves a glance too, because its label is split across two cells: the box and the Chinese text are in one, and "Commercial sample" stands alone in the next. Only the cell with the box changes, so the English caption stays untouched.

The layout risk is low. The number of cells and their spans do not change, so the three-column rows still fill up as before. Both glyphs are already drawn in these cells with Font_ArialUnicodeMS, so I am not relying on a character the font has not had to provide. The remaining odd case is an integer cast to the enum that matches no member; it would print four empty boxes. I leave that alone, because it takes a deliberate cast to get there and an unticked form is plainly unfinished rather than falsely declared.

Several comments become untrue and have to follow. The one over the category rows says that Gift is always pre-ticked, the summary on the static method talks of building the form from an order alone, and the summary on GetSecondTable should say where the tick comes from. The overview at the top of the file should mention the setting as well, since it describes what the second table contains.

A test should pin down the default first: the one-argument method and an untouched template both give the four strings above with Gift ticked. Then, for each of the four members, it should check that exactly one of the box cells starts with "√" and that it is the right one. The two-argument method is the convenient way in, as it is public and needs no PdfWriter. One more check that DeclaredCategory reaches the second page, probably through a small subclass that exposes GetSecondTable, would cover the wiring between the property and the form.

@@ -3,8 +3,9 @@
  * label with a fixed sender block, postage and airmail marks, barcodes for the order ID and the
  * logistics number, and a partition code taken from the receiver's country fields. It also adds
  * the buyer block, a declaration summary and the order reference. GetSecondTable returns the
- * three-column bilingual CN 22 customs declaration built by the static GetCustomsDeclaretion. Both
- * methods only read the PrintOrder and return a table, with ClientName coming from the base
+ * three-column bilingual CN 22 customs declaration built by the static GetCustomsDeclaretion, with
+ * the content box chosen by DeclaredCategory ticked (Gift unless set). Both methods only read the
+ * PrintOrder and return a table, with ClientName coming from the base
  * builder. In each table cells are added in reading order and every row's column spans sum to the
  * table's column count, so inserting or removing a cell shifts all later cells.
  */
@@ -21,6 +22,28 @@
     /// </summary>
     public class HongKongPostNormalParcel : TwoPageBulder
     {
+        /// <summary>
+        /// The kinds of contents the CN 22 form can declare, one for each of its tick boxes. Gift
+        /// comes first so that it is the default value.
+        /// </summary>
+        public enum ContentCategory
+        {
+            /// <summary>禮物 Gift</summary>
+            Gift,
+            /// <summary>商用樣本 Commercial sample</summary>
+            CommercialSample,
+            /// <summary>文件 Documents</summary>
+            Documents,
+            /// <summary>其他 Other</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The category ticked on the customs form of the second page. A template that does not
+        /// set it declares a gift.
+        /// </summary>
+        public ContentCategory DeclaredCategory { get; set; }
+
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             // Six relative widths (sum 345). In row one the sender, postage and permit cells each
@@ -112,10 +135,18 @@
             return tab;
         }
         /// <summary>
-        /// Public and static, so the customs form can be built from an order alone without an
-        /// instance of this template; GetSecondTable just forwards to it.
+        /// Builds the customs form from an order alone, with the Gift box ticked.
         /// </summary>
         public static PdfPTable GetCustomsDeclaretion(PrintOrder order)
+        {
+            return GetCustomsDeclaretion(order, ContentCategory.Gift);
+        }
+        /// <summary>
+        /// Builds the customs form with the box of the given category ticked and the other three
+        /// empty. Public and static, so no instance of this template is needed; GetSecondTable
+        /// just forwards to it.
+        /// </summary>
+        public static PdfPTable GetCustomsDeclaretion(PrintOrder order, ContentCategory category)
         {
             // Three relative widths 160:90:100. The wide left column holds the labels and
             // descriptions, and the other two hold weight and value.
@@ -151,24 +182,25 @@
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 2);
             cell.AddElement(PdfHelper.GetOldParagraph("See instructions on the back", PdfHelper.Font_ArialUnicodeMS,8, TextAlignment.Right));
             tab.AddCell(cell);
-            // Category rows: Gift is always printed pre-ticked with √ and the other boxes are
-            // printed empty, so the order has no effect on the category.
+            // Category rows: the box of the given category is printed pre-ticked with √ and the
+            // other boxes are printed empty. The category comes from the caller, so the order has
+            // no effect on it.
             cell = PdfHelper.CreateTableCell(Border.LeftRight, 1, 1, 0);
             cell.FixedHeight = 20;            
-            cell.AddElement(PdfHelper.GetOldParagraph("√ 禮物Gift",PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right));
+            cell.AddElement(PdfHelper.GetOldParagraph(MarkCategory(ContentCategory.Gift, category, "禮物Gift"), PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right));
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Right, 1, 1, 0);
-            cell.AddElement(PdfHelper.GetOldParagraph("□ 商用樣本", PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Left));
+            cell.AddElement(PdfHelper.GetOldParagraph(MarkCategory(ContentCategory.CommercialSample, category, "商用樣本"), PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Left));
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Right, 1, 1, 0);
             cell.AddElement(PdfHelper.GetOldParagraph("Commercial sample", PdfHelper.FontEn, 7, TextAlignment.Center));
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1, 0);
             cell.FixedHeight = 20;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ 文件Documents",PdfHelper.Font_ArialUnicodeMS,9, TextAlignment.Right));
+            cell.AddElement(PdfHelper.GetOldParagraph(MarkCategory(ContentCategory.Documents, category, "文件Documents"), PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Right));
             tab.AddCell(cell);
             cell = PdfHelper.GetOldTableCell(1, 1, 0);
-            cell.AddElement(PdfHelper.GetOldParagraph("□ 其他 Other",PdfHelper.Font_ArialUnicodeMS,9, TextAlignment.Left));
+            cell.AddElement(PdfHelper.GetOldParagraph(MarkCategory(ContentCategory.Other, category, "其他 Other"), PdfHelper.Font_ArialUnicodeMS, 9, TextAlignment.Left));
             tab.AddCell(cell);
             cell = PdfHelper.GetOldTableCell(1, 1, 0);
             cell.AddElement(PdfHelper.GetOldParagraph("(在這當方格內畫上“√”)\r\n號(Tick as appropriate)",PdfHelper.Font_ArialUnicodeMS,5, TextAlignment.Center));
@@ -247,12 +279,20 @@
             return tab;
         }
         /// <summary>
-        /// The second page is exactly the customs declaration; writer goes unused because that form
-        /// has no barcode.
+        /// The second page is exactly the customs declaration, ticked for DeclaredCategory; writer
+        /// goes unused because that form has no barcode.
         /// </summary>
         protected override PdfPTable GetSecondTable(PdfWriter writer, PrintOrder order)
         {
-            return GetCustomsDeclaretion(order);
+            return GetCustomsDeclaretion(order, DeclaredCategory);
+        }
+        /// <summary>
+        /// Puts the tick in front of the label when its box is the selected category, and an empty
+        /// box otherwise.
+        /// </summary>
+        private static string MarkCategory(ContentCategory box, ContentCategory selected, string label)
+        {
+            return (box == selected ? "√ " : "□ ") + label;
         }
     }
 }
